Each test here views exactly one item, so nothing checks that viewing a second item replaces what the first one showed: the header boxes, the body written to temp.html, or the details page. Returning to a folder that a tree already shows does not work either. The tree's selection does not change, so the shared list keeps the rows listed last, and the row lookup fails. The tests should be able to view items one after another, in the same folder or across trees. Every tree's file root should also be checked to empty the list.

Today a test reaches an item through Items and View. Items selects the tree's tab, then sets the tree's SelectedNode to the folder node. It returns the shared fastObjectListView1, which the program refills when a node is selected. View takes that list, finds the row whose column 1 is the subject, and marks it selected. Every existing test runs this once per folder. The only test that views several items, DetailsShowTheItemsTextAsText, goes to a different tree each time: contacts, then calendar, then tasks.

The gap is the case that test avoids. WinForms raises no selection event when SelectedNode is set to the node that is already selected. Say a test views a contact, then a task, then goes back to the contact. The contacts tree still has its Contacts node selected, so the last Items call changes nothing. The shared list still holds the Tasks rows, with "File taxes" in column 1. First finds no "Grace Hopper" row and throws InvalidOperationException. Within one folder the list is not refilled either. The row picked before is probably still selected beside the new one, so what the program shows next is uncertain. As a result, no test can show that a second view replaces the first, even though the comment on Temp already says each view overwrites what the last one wrote.

I want Items to list a folder afresh every time it is called. The first test already relies on one fact: selecting the file's root node, Nodes[0], empties the list. So when the tree already has the wanted node selected, Items first selects Nodes[0], then the folder node. That raises a real selection change, the list is emptied and refilled, and the old selection goes with the old rows. When the node is not selected yet, Items behaves exactly as before. Every existing call still gets the same list and the same rows.

There are other ways to do this. I could clear the list's selection before marking the new row. That only handles one folder, not a return from another tree, and it may send the program a selection-changed event with no selected rows, which it may not handle. I could also set SelectedNode to null first. The program's handler probably assumes a node, though, and the root is a path that one test already exercises. Passing through the root uses behaviour the tests already depend on.

Selecting a root is then needed in two places: inside Items, and in the first test, which does it by hand. I give it its own helper, Root. It selects the tree's tab and the root and returns the list. The tab selection and the TabPage cast now serve both helpers, so I move them into a small helper, Show. I move the comment about trees sitting directly on their tab with it, and reword "before the node" to "before any node" so it fits both callers. The first test then calls Root("treeViewMails") in place of its three lines. It asserts the same emptiness, so no check gets weaker.

One edge case: Root on a tree whose root is already selected raises no event either. That happens only if a test calls Root twice in a row without an Items call between them. Items leaves the folder node selected, never the root, so Root after Items always causes a change. I will not add a guard for a call no test makes. Another edge case: the folder argument always begins with a backslash, so the node from Ui.Node is never Nodes[0] itself, and the detour through the root cannot land on the target.

After markup.pst is opened, Nodes[0] may be the new file's root or the old one, depending on how Ui.Open builds the trees. Either way it is a file root with no items, so the detour still empties the list. DetailsShowTheItemsTextAsText changes trees on every step, so it never takes the detour anyway.

With the helpers in place, the new cases follow. The first is a theory over the four trees and their folders: Inbox, Contacts, Calendar and Tasks. It asserts that the folder lists some rows and that the tree's root then empties the list. This extends the claim in the first test, that a file root holds no items, to every tree. It also checks that selecting the folder in each tree, whose tab Show selects first, really fills the shared list.

The second case views the three Inbox mails in turn. I only assert values the file already knows for each mail. The sender and subject also appear in the list columns, and the Lunch on Friday body is the exact HTML that AnHtmlBodyIsWrittenAsHtml expects. After Quarterly report and then Lunch on Friday, textBoxszFrom must read "Dave Smith" and not "Alice Example", and temp.html must be the lunch page. After Meeting notes, the sender is "Erin Young", and temp.html must contain "Next steps follow." but no longer "noon". I leave the recipients and the attachment list unchecked, because the file does not say what they are for the later mails.

The third case goes through the kinds in order: contact, appointment, task, then the contact again. The appointment and task pages are compared exactly, so any leftover contact line would fail them. The final contact view is the one that throws under the present Items. With the detour it finds the row. Its page must then contain Grace Hopper's DisplayName line and must no longer mention "File taxes".

The exact appointment and task pages are needed twice: in their own tests and in the switching test. So I move them into two static helpers, TeamMeeting and FileTaxes, built by the same concatenation through the culture's DateTime.ToString. The existing comments stay on the tests that describe the order. The lunch HTML becomes a constant, LunchHtml, for the same reason. The existing tests compare against the same strings as before.

The file's header comment describes how a test picks a folder and selects a row. I add a sentence saying that a test may view several items in turn and that the folder is always listed afresh. That way the detour in Items does not look like a mistake to the next reader.

The new tests pin down three things. Every tree's root empties the shared list. A second view in the same folder replaces the header and the temp.html body. Coming back to a tree whose folder is still selected lists that folder again and rewrites the details page. Whether the program refreshes the list on a tab change alone still has to be checked. If it does, the detour is harmless, because it only adds one extra refill.

@@ -4,6 +4,8 @@
  * one of the trees, takes the shared item list and selects a row, then reads what the program
  * produced: the header text boxes, the files it writes to the temp folder, and the details page
  * under EDBTempPath. The file field must name the loaded file, because tree paths start with it.
+ * A test may view several items in turn, in one folder or across trees; each time a folder is
+ * listed afresh, so the list holds only that folder's rows and no earlier row stays selected.
  */
 using System;
 using System.IO;
@@ -44,13 +46,39 @@
         /// </summary>
         ListView Items(string tree, string folder)
         {
+            TreeView treeView = Show(tree);
+            var node = Ui.Node(treeView, file + "\\Top of Personal Folders" + folder);
+            // Selecting the node a tree already has selected raises no event, so the shared list
+            // would keep the rows listed last, perhaps from another tree. Passing through the
+            // file's root node, which empties the list, makes the program list the folder afresh.
+            if (treeView.SelectedNode == node)
+            {
+                treeView.SelectedNode = treeView.Nodes[0];
+            }
+            treeView.SelectedNode = node;
+            // The same list serves every tree; the program refills it when a node is selected.
+            return Ui.Field<ListView>(form, "fastObjectListView1");
+        }
+
+        /// <summary>
+        /// Selects the file's root node in the tree, which holds no items, and returns the shared
+        /// list.
+        /// </summary>
+        ListView Root(string tree)
+        {
+            TreeView treeView = Show(tree);
+            treeView.SelectedNode = treeView.Nodes[0];
+            return Ui.Field<ListView>(form, "fastObjectListView1");
+        }
+
+        /// <summary>Selects the tab that holds the tree and returns the tree.</summary>
+        TreeView Show(string tree)
+        {
             var treeView = Ui.Field<TreeView>(form, tree);
             // The tree's parent is cast to TabPage, so each tree must sit directly on its tab. Its
-            // tab is selected before the node.
+            // tab is selected before any node.
             Ui.Field<TabControl>(form, "tabControl1").SelectedTab = (TabPage)treeView.Parent;
-            treeView.SelectedNode = Ui.Node(treeView, file + "\\Top of Personal Folders" + folder);
-            // The same list serves every tree; the program refills it when a node is selected.
-            return Ui.Field<ListView>(form, "fastObjectListView1");
+            return treeView;
         }
 
         /// <summary>Lists the folder, then selects the row of the item as a user clicks it.</summary>
@@ -86,6 +114,23 @@
             return File.ReadAllText(edbTempPath + "left.html");
         }
 
+        /// <summary>The body of Lunch on Friday, written to temp.html as it stands.</summary>
+        const string LunchHtml = "<html><body><p>Shall we meet at <b>noon</b>?</p></body></html>";
+
+        /// <summary>The whole details page of the appointment Team meeting.</summary>
+        static string TeamMeeting()
+        {
+            return "<b>StartDate : </b>" + new DateTime(2024, 3, 7, 10, 0, 0) + "<br><b>EndDate : </b>" + new DateTime(2024, 3, 7, 11, 0, 0)
+                + "<br><b>Location : </b>Room 4<br><b>Subject : </b>Team meeting<br>";
+        }
+
+        /// <summary>The whole details page of the task File taxes.</summary>
+        static string FileTaxes()
+        {
+            return "<b>StartDate : </b>" + new DateTime(2024, 3, 1) + "<br><b>DueDate : </b>" + new DateTime(2024, 4, 15)
+                + "<br><b>Subject : </b>File taxes<br>";
+        }
+
         [Fact]
         public void SelectingAFolderListsItsItemsAndAFileRootEmptiesTheList()
         {
@@ -96,11 +141,20 @@
             // formatted the same way.
             Assert.Equal(new DateTime(2024, 3, 5, 9, 30, 0).ToString(), list.Items[0].SubItems[2].Text);
 
-            var treeView = Ui.Field<TreeView>(form, "treeViewMails");
             // Nodes[0] is the file's root node, which holds no items, so selecting it clears the
             // list.
-            treeView.SelectedNode = treeView.Nodes[0];
-            Assert.Empty(list.Items);
+            Assert.Empty(Root("treeViewMails").Items);
+        }
+
+        [Theory]
+        [InlineData("treeViewMails", "\\Inbox")]
+        [InlineData("treeViewContact", "\\Contacts")]
+        [InlineData("treeViewCalendar", "\\Calendar")]
+        [InlineData("treeViewTask", "\\Tasks")]
+        public void EveryTreesFileRootEmptiesTheList(string tree, string folder)
+        {
+            Assert.NotEmpty(Items(tree, folder).Items);
+            Assert.Empty(Root(tree).Items);
         }
 
         [Fact]
@@ -126,7 +180,25 @@
         public void AnHtmlBodyIsWrittenAsHtml()
         {
             View("treeViewMails", "\\Inbox", "Lunch on Friday");
-            Assert.Equal("<html><body><p>Shall we meet at <b>noon</b>?</p></body></html>", Temp("temp.html"));
+            Assert.Equal(LunchHtml, Temp("temp.html"));
+        }
+
+        [Fact]
+        public void ViewingAnotherMailReplacesTheHeaderAndBody()
+        {
+            View("treeViewMails", "\\Inbox", "Quarterly report");
+            View("treeViewMails", "\\Inbox", "Lunch on Friday");
+            // The sender and subject also stand in the list, so they are known for every mail.
+            Assert.Equal("Dave Smith", Box("textBoxszFrom"));
+            Assert.Equal("Lunch on Friday", Box("textBoxszSubject"));
+            Assert.Equal(LunchHtml, Temp("temp.html"));
+
+            View("treeViewMails", "\\Inbox", "Meeting notes");
+            Assert.Equal("Erin Young", Box("textBoxszFrom"));
+            Assert.Equal("Meeting notes", Box("textBoxszSubject"));
+            string html = Temp("temp.html");
+            Assert.Contains("Next steps follow.", html);
+            Assert.DoesNotContain("noon", html);
         }
 
         [Fact]
@@ -162,16 +234,33 @@
             View("treeViewCalendar", "\\Calendar", "Team meeting");
             // Here the whole page must match exactly, in this order: StartDate, EndDate, Location,
             // Subject. The dates are concatenated through the culture's DateTime.ToString.
-            Assert.Equal("<b>StartDate : </b>" + new DateTime(2024, 3, 7, 10, 0, 0) + "<br><b>EndDate : </b>" + new DateTime(2024, 3, 7, 11, 0, 0)
-                + "<br><b>Location : </b>Room 4<br><b>Subject : </b>Team meeting<br>", Details());
+            Assert.Equal(TeamMeeting(), Details());
         }
 
         [Fact]
         public void ATaskShowsItsStartAndDueDates()
         {
             View("treeViewTask", "\\Tasks", "File taxes");
-            Assert.Equal("<b>StartDate : </b>" + new DateTime(2024, 3, 1) + "<br><b>DueDate : </b>" + new DateTime(2024, 4, 15)
-                + "<br><b>Subject : </b>File taxes<br>", Details());
+            Assert.Equal(FileTaxes(), Details());
+        }
+
+        [Fact]
+        public void ViewingAnotherKindReplacesTheDetails()
+        {
+            View("treeViewContact", "\\Contacts", "Grace Hopper");
+            Assert.Contains("<b>DisplayName : </b>Grace Hopper<br>", Details());
+            // The pages are compared whole, so no line of the contact may remain.
+            View("treeViewCalendar", "\\Calendar", "Team meeting");
+            Assert.Equal(TeamMeeting(), Details());
+            View("treeViewTask", "\\Tasks", "File taxes");
+            Assert.Equal(FileTaxes(), Details());
+
+            // The contacts tree still has Contacts selected, so the folder must be listed afresh
+            // for its row to be found again.
+            View("treeViewContact", "\\Contacts", "Grace Hopper");
+            string details = Details();
+            Assert.Contains("<b>DisplayName : </b>Grace Hopper<br>", details);
+            Assert.DoesNotContain("File taxes", details);
         }
 
         [Fact]
